The GPS status window shows position and motion values that the sensor's own fix state says are not valid. With no fix or a time-only fix, latitude, longitude, altitude, ground speed, course and vertical speed are still printed, usually as convincing zeros. With a 2D fix, altitude and vertical speed are printed although nothing backs them. A stationary or nearly stationary sensor reports a course, often "0.0°", which is noise.

When the fix cannot support a value, that line should show no value, just as when nothing has arrived. Course should show no value when the sensor is barely moving.

Today `GetStatusLines` reads the latest fix and prints it, but every other line ignores it. Latitude, longitude and altitude are printed whenever `lla` is a `Vector3`. Ground speed, course and vertical speed are printed whenever `velocity` is one. The fix is only used to produce the "Fix" text. A receiver that has not acquired satellites still sends position and velocity, probably zeros or the last stale solution. So the window can say "Fix: No fix" while showing a clean latitude and longitude underneath. A user reads that as a real position.

Take a concrete case. The fix is `TimeOnly`, `lla` is (0, 0, 0) and the NED velocity is (0, 0, 0). The current lines print "0.000000° N", "0.000000° E", "0.00 m", "0.00 m/s" and a course of "0.0°", because `Math.Atan2(0, 0)` is 0. Every one of those looks like a measurement. A 2D fix has the opposite problem on a smaller scale. The horizontal solution is real, but there is no vertical solution, yet altitude and the negated down velocity are shown as if they were.

Course has a separate weakness that exists even with a good 3D fix. It is the angle of the horizontal velocity, and that angle is only meaningful while the vector has some length. Take north 0.03 m/s and east -0.02 m/s, which is receiver jitter on a parked sensor. `Math.Atan2(-0.02, 0.03)` is about -33.7°, and the wrap turns it into "326.3°". The ground speed line next to it says "0.04 m/s", and the course will swing from sample to sample.

My plan is to convert the fix once, into a nullable `CompositeData.GpsFixType`, and derive two flags from it. Horizontal values are valid for `Fix2D` and `Fix3D`. Vertical values are valid only for `Fix3D`. The Convert.ToByte comment moves with that conversion, and the "Fix" line uses the converted value instead of converting again. Its output is unchanged. From the flags I build separate views of the data: `position` and `altitude` from `lla`, and `groundVelocity` and `verticalVelocity` from `velocity`. Each is null when its flag is false. Each line then keeps its existing `== null ? null : ...` shape, so a hidden value goes through `Line` exactly like a value that has not arrived. I do not need to invent a new placeholder text.

One choice here matters. When the fix itself is null, because no fix value has arrived yet, I treat both flags as true. That keeps today's behaviour for that case. The alternative would blank every position line until the first fix sample arrives, and perhaps for good on a sensor that sends position but no fix. Hiding data because of a missing value is riskier than hiding it because of a value that says no. So the only hidden cases are a fix that is known to be no fix or `TimeOnly`, known to be `Fix2D` (vertical lines only), or any value the enum does not name. That last case matches how `FixText` already reports unnamed values as "No fix".

For course I add a small class constant, a minimum ground speed of 0.1 m/s. Below it, course shows no value. I compute ground speed once as a nullable double from the north and east components, using the same formula as before, and move the "N 3, E 4 gives 5.00 m/s" comment to that computation, where it is still true. The course line tests that speed against the constant and otherwise keeps its `Atan2` and wrap unchanged, so the existing "N 0, E -1 gives 270.0°" comment stays accurate. I extend that comment to explain the threshold. I considered hiding course only at exactly zero speed. That would fix the misleading "0.0°" but not the jitter, and 0.1 m/s is well under walking pace, so the cost is small. Formatting the nullable speed is safe: `string.Format` receives the boxed double.

The position accuracy, speed accuracy and time accuracy lines stay as they are. A receiver's uncertainty figures without a fix are probably large. Showing them is informative rather than misleading, and they say nothing false about where the sensor is. Satellites and GPS time also stay, since a time-only fix exists precisely to make the time valid. The header comment at the top of the file describes how each line is derived. I add a sentence saying that position and motion lines are left without a value when the reported fix cannot back them, and that course is left without one at very low speed.

Under the new lines, the `TimeOnly` example shows the fix as "Time only" and leaves latitude, longitude, altitude, ground speed, course and vertical speed without values. A `Fix2D` with `lla` (-33.5, 151.2, 40) and velocity (3, 4, 0.5) shows "33.500000° S", "151.200000° E", "5.00 m/s" and a course of about "53.1°". Altitude and vertical speed are left without values. The same sample with `Fix3D` also shows "40.00 m" and "-0.50 m/s up", exactly as today. The jitter example under `Fix3D` keeps "0.04 m/s" but shows no course.

A test should pin down several cases. A null fix with data present must still show every line, which guards the compatibility choice. `TimeOnly` and an unnamed byte value such as 7 must blank all six position and motion lines. `Fix2D` must blank only altitude and vertical speed. For course, one case at 0.05 m/s must hide it and one at 3, 4 must show "53.1°". The existing 0, -1 case still gives "270.0°", because its speed of 1 m/s is above the threshold, which makes it a useful check that the wrap is untouched.

@@ -2,7 +2,8 @@
  * Turns a sensor's latest GPS values into readable status lines. The value names passed to the
  * base constructor are the ones read back through Latest in GetStatusLines. Each line is derived
  * from them: hemisphere letters from signs, ground speed and course from the NED velocity, and
- * accuracies in metres or seconds.
+ * accuracies in metres or seconds. Position and motion lines are left without a value when the
+ * reported fix cannot back them, and course is left without one while the sensor barely moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class GpsStatus : SensorStatusView
     {
+        /// <summary>
+        /// Ground speed in m/s below which the course is not shown, because the direction of a
+        /// near-zero horizontal velocity is only noise.
+        /// </summary>
+        private const double MinimumCourseSpeed = 0.1;
+
         public GpsStatus(Sensor sensor, ISensorSystem sensorSystem, IDataSystem dataSystem)
             : base(sensor, sensorSystem, dataSystem, "GpsFix", "NumberOfSatellites", "GpsTow", "GpsWeek", "GpsPositionLla",
                    "GpsVelocityNed", "GpsPositionUncertainty", "GpsVelocityUncertainty", "GpsTimeUncertainty")
@@ -38,22 +45,37 @@
 
             // Convert.ToByte accepts whatever boxed integer type the fix arrives as before it is
             // cast to the enum.
-            yield return Line("Fix", fix == null ? null : FixText((CompositeData.GpsFixType)Convert.ToByte(fix)));
+            var fixType = fix == null ? (CompositeData.GpsFixType?)null : (CompositeData.GpsFixType)Convert.ToByte(fix);
+            // A fix that has not arrived yet hides nothing, so sensors that send position before
+            // their fix still show it. A known fix hides what it cannot back: a 2D or 3D fix is
+            // needed for position and ground motion, a 3D fix for altitude and vertical speed.
+            var horizontalValid = fixType == null || fixType == CompositeData.GpsFixType.Fix2D || fixType == CompositeData.GpsFixType.Fix3D;
+            var verticalValid = fixType == null || fixType == CompositeData.GpsFixType.Fix3D;
+            var position = horizontalValid ? lla : null;
+            var altitude = verticalValid ? lla : null;
+            var groundVelocity = horizontalValid ? velocity : null;
+            var verticalVelocity = verticalValid ? velocity : null;
+            // Horizontal speed comes from the north and east components only: N 3, E 4 gives "5.00
+            // m/s".
+            var groundSpeed = groundVelocity == null ? (double?)null
+                : Math.Sqrt(groundVelocity.X * groundVelocity.X + groundVelocity.Y * groundVelocity.Y);
+
+            yield return Line("Fix", fixType == null ? null : FixText(fixType.Value));
             yield return Line("Satellites", Format(Latest("NumberOfSatellites"), "{0}"));
             yield return Line("GPS Time", GpsTimeText(Latest("GpsWeek"), Latest("GpsTow")));
             // The sign of the latitude picks the hemisphere: -33.5 gives "33.500000° S".
-            yield return Line("Latitude", lla == null ? null : string.Format("{0:0.000000}° {1}", Math.Abs(lla.X), lla.X < 0 ? "S" : "N"));
-            yield return Line("Longitude", lla == null ? null : string.Format("{0:0.000000}° {1}", Math.Abs(lla.Y), lla.Y < 0 ? "W" : "E"));
-            yield return Line("Altitude", lla == null ? null : string.Format("{0:0.00} m", lla.Z));
-            // Horizontal speed comes from the north and east components only: N 3, E 4 gives "5.00
-            // m/s".
-            yield return Line("Ground Speed", velocity == null ? null : string.Format("{0:0.00} m/s", Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y)));
+            yield return Line("Latitude", position == null ? null : string.Format("{0:0.000000}° {1}", Math.Abs(position.X), position.X < 0 ? "S" : "N"));
+            yield return Line("Longitude", position == null ? null : string.Format("{0:0.000000}° {1}", Math.Abs(position.Y), position.Y < 0 ? "W" : "E"));
+            yield return Line("Altitude", altitude == null ? null : string.Format("{0:0.00} m", altitude.Z));
+            yield return Line("Ground Speed", groundSpeed == null ? null : string.Format("{0:0.00} m/s", groundSpeed));
             // Atan2(east, north) gives a bearing clockwise from north between -180 and 180. Adding
             // 360 and taking the remainder moves it into 0 to 360: N 0, E -1 gives -90, then
-            // "270.0°".
-            yield return Line("Course", velocity == null ? null : string.Format("{0:0.0}°", (Math.Atan2(velocity.Y, velocity.X) * 180 / Math.PI + 360) % 360));
+            // "270.0°". Below MinimumCourseSpeed the bearing is noise (and N 0, E 0 would give
+            // 0), so no course is shown.
+            yield return Line("Course", groundSpeed == null || groundSpeed < MinimumCourseSpeed ? null
+                : string.Format("{0:0.0}°", (Math.Atan2(groundVelocity.Y, groundVelocity.X) * 180 / Math.PI + 360) % 360));
             // NED velocity is positive downward, so it is negated to report upward speed.
-            yield return Line("Vertical Speed", velocity == null ? null : string.Format("{0:0.00} m/s up", -velocity.Z));
+            yield return Line("Vertical Speed", verticalVelocity == null ? null : string.Format("{0:0.00} m/s up", -verticalVelocity.Z));
             yield return Line("Position Accuracy", positionUncertainty == null ? null
                 : string.Format("N {0:0.00} m, E {1:0.00} m, D {2:0.00} m", positionUncertainty.X, positionUncertainty.Y, positionUncertainty.Z));
             yield return Line("Speed Accuracy", Format(velocityUncertainty, "{0:0.00} m/s"));
